The build parameters hold a prefix and postfix for temporary build files and a prefix for search-frame folders, but nothing turns them into actual names. Each caller has to join the parts itself, in the right order, and can easily get it wrong or pass a name that is not a valid file name. I want the parameters object to produce the build file name, its full path under the output folder, and the search-frames folder name itself, and to reject names that would not form a valid file name. This keeps naming consistent wherever build files are created or looked up.

Today the class only stores values. BUILDFILENAME_PREFIX defaults to "sg_vbuild_", BUILDFILENAME_POSTFIX to ".tmp" and SEARCHFRAMESTEMPFOLDER_PREFIX to "sgframes_". Each is exposed through a plain get/set property. The comment above the first two says they "together name temporary build files", prefix plus a name plus ".tmp". That rule lives only in a comment. Any code that needs a build file name has to rebuild it from three properties, and the search-frames prefix has no stated rule at all.

The need comes from the class's own purpose. Its summary says it exists to streamline code and cut duplication. Naming is exactly the logic that should live next to the values it uses. If one caller writes prefix + name + postfix and another forgets the postfix, the build server and the client will look for different files.

I plan three public methods and one private check. GetBuildFilename(name) returns the prefix, the name and the postfix joined. GetBuildFilePath(name) combines OutputPath with that file name. GetSearchFramesTempFolderName(name) returns the folder prefix plus the name. I am adding methods rather than a computed property, because the name part differs per build and a property cannot take it. I also considered storing a format string instead of prefix and postfix. I reject that because it would change existing setters, and anything already setting BuildFilenamePrefix or BuildFilenamePostFix has to keep working.

The path method needs System.IO for Path.Combine and Path.GetInvalidFileNameChars, so I add that import. OutputPath has no default and stays null until set, as the constructor comment says. Path.Combine would throw an ArgumentNullException naming an internal parameter, so when outputPath is null or empty I throw an InvalidOperationException saying the output path has not been set. The private CheckNamePart rejects a null or empty name with an ArgumentException. It also rejects a name containing any character from Path.GetInvalidFileNameChars. That set includes the directory separators, so a name like "..\x" cannot escape the output folder by accident. Path.Combine can still throw if OutputPath itself holds invalid path characters, and I leave that as the framework reports it.

One edge case comes from serialization. The class comment already says DataContractSerializer runs no field initializers, so the three unmarked prefixes come back null by that route. In C#, concatenating a null string adds nothing, so the helpers still return a usable name, just without the prefix or postfix. I do not want the helpers to quietly substitute the defaults. That would hide whatever value the sender intended and would be a separate decision. Instead I extend that comment to state how the helpers behave, so nobody is surprised. I am not marking the prefixes as DataMember. That would change the wire contract the clip server exchanges, and the service name path used by the server stand-in and the tests must stay as it is.

Some worked examples. With the defaults and name "clip42", GetBuildFilename gives "sg_vbuild_clip42.tmp" and GetSearchFramesTempFolderName gives "sgframes_clip42". With OutputPath set to "C:\builds", GetBuildFilePath gives "C:\builds\sg_vbuild_clip42.tmp". On an instance deserialized through DataContractSerializer, the prefixes and postfix are null and GetBuildFilename("clip42") gives just "clip42". Today none of these calls exist, and each caller gets only the raw properties. With OutputPath unset, GetBuildFilePath("clip42") throws InvalidOperationException. GetBuildFilename("a/b") throws ArgumentException for parameter "name".

Everything existing stays untouched: fields, defaults, properties and the constructor. Code that constructs the class just to read BuildServerServiceName gets "WCFCLIPSERVER" as before. I also update the prefix comment to point at the new helpers and add a line describing how the search-frames prefix forms folder names, so the comments match the code.

Tests should cover these points:
- the default composition for both the file name and the folder name;
- that a changed prefix or postfix set through the properties is honoured;
- Path.Combine with a set OutputPath;
- the InvalidOperationException when OutputPath is null or empty;
- ArgumentException for null, empty and separator-containing names;
- the null-prefix result after a DataContractSerializer round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace VideoClipBuilder.Common
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Only members marked DataMember travel with DataContractSerializer. That serializer also
         /// runs no constructor or field initializer, so the three unmarked prefixes come back null
-        /// by that route. The Serializable path keeps every field.
+        /// by that route. The Serializable path keeps every field. The naming helpers treat a null
+        /// prefix or postfix as empty, so a name built after such a round trip has no prefix.
         /// </summary>
         private bool showInterface;
 
@@ -30,10 +32,13 @@
         private string BUILDSERVER_SERVICENAME = "WCFCLIPSERVER";
         /// <summary>
         /// The prefix and postfix together name temporary build files, for example "sg_vbuild_"
-        /// plus a name plus ".tmp".
+        /// plus a name plus ".tmp". GetBuildFilename and GetBuildFilePath apply this rule.
         /// </summary>
         private string BUILDFILENAME_PREFIX = "sg_vbuild_";
         private string BUILDFILENAME_POSTFIX = ".tmp";
+        /// <summary>
+        /// The search frames folder prefix plus a name forms a folder name, for example "sgframes_" plus a name.
+        /// </summary>
         private string SEARCHFRAMESTEMPFOLDER_PREFIX = "sgframes_";
 
         /// <summary>
@@ -206,5 +211,57 @@
         }
         #endregion Public Data Members
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the name of a temporary build file from the build filename prefix and postfix.
+        /// </summary>
+        /// <param name="name">The distinguishing part of the file name.</param>
+        /// <returns>The prefix, the name and the postfix joined together.</returns>
+        public string GetBuildFilename(string name)
+        {
+            this.CheckNamePart(name);
+            return this.BUILDFILENAME_PREFIX + name + this.BUILDFILENAME_POSTFIX;
+        }
+
+        /// <summary>
+        /// Builds the full path of a temporary build file inside the output path.
+        /// </summary>
+        /// <param name="name">The distinguishing part of the file name.</param>
+        /// <returns>The output path combined with the build file name.</returns>
+        public string GetBuildFilePath(string name)
+        {
+            if (string.IsNullOrEmpty(this.outputPath))
+            {
+                throw new InvalidOperationException("The output path has not been set.");
+            }
+            return Path.Combine(this.outputPath, this.GetBuildFilename(name));
+        }
+
+        /// <summary>
+        /// Builds the name of a folder holding search frames waiting to be built.
+        /// </summary>
+        /// <param name="name">The distinguishing part of the folder name.</param>
+        /// <returns>The search frames folder prefix followed by the name.</returns>
+        public string GetSearchFramesTempFolderName(string name)
+        {
+            this.CheckNamePart(name);
+            return this.SEARCHFRAMESTEMPFOLDER_PREFIX + name;
+        }
+
+        private void CheckNamePart(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required.", "name");
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name contains characters that are not valid in a file name.", "name");
+            }
+        }
+
+        #endregion Public Methods
+
     }
 }
